A bribe coin is flung toward the enemy's side, and after that nothing guides it. It floats wherever physics takes it until its lifetime runs out, so the payment never looks connected to the enemy receiving it. For the last part of its life, once it has grown, the coin should fly into the enemy the player is touching, shrinking on the way and ignoring collisions, and arrive as its lifetime ends. If contact is lost it should drop free; if the touched enemy changes it should turn to the new one. Timing and arrival point should be tunable, without renumbering the existing value slots.

The header comment sums up the coin's life: it appears beside the player, is flung toward the enemy's side, grows from nothing, and after a random lifetime pays one coin into the enemy's EnemyBribeScr. In Update the only steps are refreshing the current time in Values[3], GrowerM and KillerM. GrowerM touches nothing but scale, and only while the current time is not past Values[1]. After growth, then, the coin's path is left entirely to the Rigidbody.

That is the weakness. The throw picks a side, not a destination, so whether the coin ends near the enemy depends on the random force, the random lifetime and the distance between the two bodies. A short life can end with the coin still above the player, and a long one can end with it far past the enemy. The payment is the whole point of the animation, and it is the one moment the motion doesn't express.

I considered aiming the initial impulse so that it lands on the enemy. That needs gravity, mass and drag to be known, it throws away the random spread that makes a stream of coins look lively, and it still misses once the enemy moves. Keeping the throw and adding a guided last stretch is simpler and follows a moving enemy. It also gives the state enum a useful third value, Homing, placed last so that Starting and Floating keep their numeric values in anything serialized.

The settings could go into Values as further numbered slots, but every prefab using this component would then need a longer list, or indexing past the end would throw. Plain public fields with initializers avoid that: HomingShare at 0.4, ArrivalScale at 0.3, and OffsetFromEnemy at zero. Prefabs that don't yet store these fields take the initial values, so existing coins get the new flight without being touched. The existing slot numbers keep their meaning.

The start of the approach is worked out in OnEnable, beside the other timers, by counting back from the end of life. Take a coin enabled at 5.0 s with its end of life drawn as 7.0 and growth ending at 5.5. The lerp from 7.0 back to 5.0 by 0.4 gives 6.2, so homing can begin after 6.2 s. If growth ends at 6.5 instead, the maximum picks 6.5. That maximum matters because GrowerM and the new HomerM both write localScale: one runs up to Values[1], the other only strictly after a time no earlier than that, so they never compete in the same frame.

For the motion, suppose the coin is at x = 1 when homing starts at 6.2 s, the enemy is at x = 3, and the full size is 1. Today GrowerM has stopped by 6.6 s, the size stays at about 1, and x is whatever the physics made it. With the new step, the progress at 6.6 s is 0.5, its square is 0.25, and x is 1.5; the size has gone from 1 halfway to 0.3, which is 0.65. At 7.0 s the coin is at x = 3 with size 0.3. Squaring the progress makes it leave slowly and speed up into the enemy, which suits something being drawn in. Real frames shift these figures slightly, since progress counts from the first frame that homes.

The body can't stay dynamic while I write transform.position every frame, because gravity and leftover velocity would fight the path. StartHomingM therefore makes it kinematic. It also turns off detectCollisions, since a kinematic coin driven to an enemy's centre could otherwise shove whatever dynamic bodies it meets. Both settings outlive a trip through the pool, so they have to be undone on every spawn. ReleaseM does that in OnEnable, and it makes the body dynamic before clearing the velocity, as velocity isn't meant to be set on a kinematic body.

Contact can end during the approach. HomerM then calls ReleaseM and goes back to Floating, so the coin drops from a standstill at the size it has reached. If contact returns in time, homing starts again from the current position and size, so nothing snaps back. If the touched enemy becomes a different one, the comparison with HomingTo restarts the approach in the same way. I follow the currently touched enemy and not the one from the moment of spawning, because the payment in KillerM probably goes to whichever enemy is touched at the end, and the flight should agree with it.

Depth is left alone: the goal takes x and y from the enemy but z from the coin, so a coin drawn in front of the characters doesn't slide behind them. That is also why OffsetFromEnemy is a Vector2. It lets a designer aim at the chest if the enemy's pivot sits at its feet.

HomerM runs before KillerM in Update. InverseLerp clamps, so on the first frame past the end of life a homing coin is put exactly on its goal before KillerM handles the ending. If one long frame skips the whole approach, homing begins on that frame with zero progress and the coin ends where it floated, as it does now. A HomingShare of zero works out the same way, which makes it a clean off switch.

A play mode test should pin down four things: that a coin with steady contact is at the enemy's x and y when its life ends, that losing contact halfway returns it to Floating with a dynamic body, that switching enemies causes no jump in position, and that a coin reused from the pool after homing starts dynamic with collisions on. The last is the easiest to break later, because the fault would only show on the second use of a coin. The comment in GrowerM also needs correcting, since the scale no longer stays put for good once growth ends.

@@ -1,6 +1,7 @@
 /*
  * Animates a pooled bribe coin. Each time it is enabled while the player touches an enemy, it
- * appears beside the player, is flung upward toward the enemy's side and grows from nothing. After
+ * appears beside the player, is flung upward toward the enemy's side and grows from nothing. In the
+ * last part of its life it flies into the touched enemy, shrinking on the way. After
  * a random lifetime it pays one coin into the enemy's EnemyBribeScr and returns to the pool.
  * Values works as numbered slots: 0 end of life, 1 end of growth, 2 start of growth, 3 current
  * time, 4–5 lifetime range, 6–7 growth range, 8–9 size range, 10–11 force range.
@@ -20,8 +21,19 @@
     public Staters CurrState;
     public enum Staters {
         Starting,
-        Floating
+        Floating,
+        Homing
     }
+    // Share of the lifetime, counted back from its end, that is spent flying into the enemy.
+    public float HomingShare = 0.4f;
+    // Size on arrival as a part of TargetSize.
+    public float ArrivalScale = 0.3f;
+    public Vector2 OffsetFromEnemy;
+    float HomingStart;
+    float HomingBegan;
+    Vector3 HomingFrom;
+    Vector3 SizeFrom;
+    Transform HomingTo;
     
     void Awake() {
     }
@@ -32,7 +44,7 @@
     /// </summary>
     void OnEnable() {
         CurrState = Staters.Starting;
-        GetComponent< Rigidbody >().velocity = Vector3.zero;
+        ReleaseM();
         if (Explorer == null) {
             if (Trackingtong.PlayerFindingMethod3() != null) {
                 PlayerBribeScr = Trackingtong.PlayerFindingMethod3().GetComponent< BribeGuiManagerScr >();
@@ -46,6 +58,8 @@
             Values[0].ParamValue = Values[3].ParamValue + UnityEngine.Random.Range(Values[4].ParamValue, Values[5].ParamValue);
             Values[2].ParamValue = Values[3].ParamValue;
             Values[1].ParamValue = Values[2].ParamValue + UnityEngine.Random.Range(Values[6].ParamValue, Values[7].ParamValue);
+            // Never before the end of growth, so growing and homing do not both set the scale.
+            HomingStart = Mathf.Max(Values[1].ParamValue, Mathf.Lerp(Values[0].ParamValue, Values[2].ParamValue, HomingShare));
             transform.localScale = Vector3.zero;
             float Sixer = UnityEngine.Random.Range(Values[8].ParamValue, Values[9].ParamValue);
             TargetSize = new Vector3(Sixer, Sixer, Sixer);
@@ -67,6 +81,7 @@
     void Update() {
         Values[3].ParamValue = Time.time;
         GrowerM();
+        HomerM();
         KillerM();
     }
 
@@ -88,9 +103,52 @@
         }
     }
 
+    void HomerM() {
+        if (Values[3].ParamValue <= HomingStart) {
+            return;
+        }
+        if (Explorer.TouchedEnemy == null) {
+            // Contact lost on the way: the coin drops from where it is.
+            if (CurrState == Staters.Homing) {
+                ReleaseM();
+                CurrState = Staters.Floating;
+            }
+            return;
+        }
+        Transform Enemy = Explorer.TouchedEnemy.transform;
+        if (CurrState != Staters.Homing || HomingTo != Enemy) {
+            StartHomingM(Enemy);
+        }
+        // The coin keeps its own z so it is not pulled behind the characters.
+        Vector3 Goal = new Vector3(Enemy.position.x + OffsetFromEnemy.x, Enemy.position.y + OffsetFromEnemy.y, HomingFrom.z);
+        float Progress = Mathf.InverseLerp(HomingBegan, Values[0].ParamValue, Values[3].ParamValue);
+        // Squared so the coin leaves slowly and speeds up into the enemy.
+        transform.position = Vector3.Lerp(HomingFrom, Goal, Progress * Progress);
+        transform.localScale = Vector3.Lerp(SizeFrom, TargetSize * ArrivalScale, Progress);
+    }
+
+    void StartHomingM(Transform Enemy) {
+        Rigidbody Body = GetComponent< Rigidbody >();
+        Body.isKinematic = true;
+        Body.detectCollisions = false;
+        HomingTo = Enemy;
+        HomingBegan = Values[3].ParamValue;
+        HomingFrom = transform.position;
+        SizeFrom = transform.localScale;
+        CurrState = Staters.Homing;
+    }
+
+    void ReleaseM() {
+        // Hands the coin back to physics, at rest.
+        Rigidbody Body = GetComponent< Rigidbody >();
+        Body.isKinematic = false;
+        Body.detectCollisions = true;
+        Body.velocity = Vector3.zero;
+    }
+
     void GrowerM() {
         // Example: growth from 5.0 to 5.5 s gives half of TargetSize at 5.25 s. After the end
-        // time, scaling stops and keeps the last computed scale.
+        // time, growing stops and the last computed scale is kept until homing begins.
         if (Values[3].ParamValue <= Values[1].ParamValue) {
             transform.localScale = Vector3.Lerp(Vector3.zero, TargetSize, Mathf.InverseLerp(Values[2].ParamValue, Values[1].ParamValue, Values[3].ParamValue));
         }
